Assigning a different label to Watermark only changes what the property returns. The new label never appears in the control, and the old one stays there, still showing if it was visible.

Assigning a label should really swap it. The old one leaves the control undisposed, and the new one takes over its area, resize behaviour and stacking position. The new label's text, colours, alignment and visibility remain the subclass's business. A label that already has a parent should stay where it is. Assigning null should leave no watermark. The default label must look as it does today.

The header comment promises that subclasses can reach or replace the label through Watermark, but only the first half holds. The getter returns the field and the setter assigns it, nothing more. What is displayed depends on the Controls collection, and the constructor puts its own label there with Controls.Add(watermark). Once a subclass assigns another label, the field and the collection disagree: the property talks about one label while the control still contains another.

Take a container at its default 200x200 size and a subclass that writes Watermark = new Label with some text. Today the field points at the new label, but that label has no parent, so it is never drawn. The constructor's label is still a child at (3, 2), 194x194, and if the subclass had made it visible, its old text stays on screen with no way to reach it through the property. With the new setter the old label leaves Controls and the new one becomes a child at (3, 2), also 194x194.

Simply calling Controls.Add in the setter is not enough. A label created in code starts at the origin with a small default size, anchored top and left, so it would sit on the border and would not follow a resize. The location, the size and the four anchors are what make a label the watermark of this container, and today they are written inline in the constructor. I move them into PlaceWatermark, which the constructor and the replacement path both call, so the two cannot drift apart. The arithmetic is the same, so the default label still gets its 194x194 bounds.

PlaceWatermark works from the current Width and Height, because a replacement can arrive long after construction. On a container that has grown to 400x300, the new label gets 394x294 at (3, 2). I clamp each dimension at zero, since a container narrower than six pixels would otherwise produce a negative size. Swapping during such a collapsed state is a corner case in which the anchors probably record a slightly wrong right or bottom distance. I accept that rather than build resize handling around it.

I also switch AutoSize off in the helper. For the constructor's label that changes nothing, because a label created in code has it off already. For a replacement it matters: an auto-sized label would shrink to its text in the top left corner and ignore the size it has just been given. Setting Anchor last also takes care of a docked replacement, as Anchor and Dock exclude each other and the later assignment wins.

Stacking order is the less obvious part. In Windows Forms the child at index 0 is in front, and Add appends at the back. The constructor adds the watermark before any subclass constructor body runs, so children that a subclass adds later normally lie behind it. A replacement that was merely appended would land behind all of them and could be completely covered. So I read the old label's child index before removing it, and move the new label to that index after adding it. If the old label is no longer a child, GetChildIndex with false gives -1 and the new label stays where Add puts it.

Compatibility with subclasses that work around the present setter deserves care. One that parents its label first, either in this container or in a nested panel, has already chosen its place, so a replacement with a non-null Parent is neither moved nor resized; only the old label goes. One that assigns first and then calls Controls.Add still works: adding an existing child just sends it to the back, where it ends up today. Such a label does now receive the watermark bounds, which is the behaviour being asked for. Removing the old label by hand afterwards is harmless too, because Remove ignores a control that is not a child.

I considered copying text, colour, alignment and visibility from the old label to the new one, and decided against it. A subclass that supplies its own label presumably does so to choose these things, and silently overwriting them would defeat the point. The consequence is that a fresh label is visible by default, unlike the constructor's. That fits an explicit assignment, and the property's summary should say that these settings are left alone.

The old label is removed but not disposed. A subclass may keep a reference and assign it back later, which works with the bare field today and would fail on a disposed control. The cost is that the container no longer disposes it as a child, so whoever replaces it owns it, and the summary says so. Null remains a legal value: the old label goes, the property returns null, and a later label is added without an index to restore. Assigning the label already held returns early, so its position and bounds are not disturbed.

A test can use a small subclass that exposes the property. It should check that after a swap Controls holds the new label and not the old one, that the bounds are (3, 2, 194, 194) at the default size, and that growing the container to 400x300 stretches the label to 394x294. With a second child added before the swap, the new label should still have index 0. Further cases are a label already inside a panel keeping its parent and bounds, null leaving no watermark, and the old label being assignable again.

@@ -3,7 +3,8 @@
  * watermark label. Exceptions raised while it processes window messages go to
  * CriticalException.ThrowOrShow, and they are rethrown only when that call returns true.
  * Subclasses can switch the border off by overriding HasBorder, and they reach or replace the
- * label through Watermark.
+ * label through Watermark. A replacement without a parent takes over the old label's place in the
+ * control.
  */
 namespace LannoTo.ORDesigner.Modeling.Shell {
     using System;
@@ -29,18 +30,29 @@
             Height = 200;
 
             watermark = new Label();
-            watermark.Location = new Point(3, 0 + WatermarkBorderOffset + 1);
-            // At the default 200x200 size this gives a 194x194 label at (3, 2), because 200 - 1*2
-            // - 4 = 194. The anchors on all four sides keep that inset as the control is resized.
-            watermark.Size = new Size(Width - WatermarkBorderOffset * 2 - 4, Height - WatermarkBorderOffset * 2 - 4);
+            PlaceWatermark(watermark);
             watermark.Text = String.Empty;
-            watermark.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             watermark.TextAlign = ContentAlignment.MiddleCenter;
             watermark.ForeColor = SystemColors.ControlDarkDark;
             // The label stays hidden with empty text until a subclass sets both through Watermark.
             watermark.Visible = false;
 
             Controls.Add(watermark);
+        }
+
+        /// <summary>
+        /// Gives the label the watermark area inside the border, based on the current size.
+        /// </summary>
+        private void PlaceWatermark(Label label) {
+            // An auto-sized label would ignore the size set below.
+            label.AutoSize = false;
+            label.Location = new Point(3, 0 + WatermarkBorderOffset + 1);
+            // At the default 200x200 size this gives a 194x194 label at (3, 2), because 200 - 1*2
+            // - 4 = 194. The anchors on all four sides keep that inset as the control is resized.
+            label.Size = new Size(
+                Math.Max(0, Width - WatermarkBorderOffset * 2 - 4),
+                Math.Max(0, Height - WatermarkBorderOffset * 2 - 4));
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -69,6 +81,33 @@
             }
         }
 
+        private void ReplaceWatermark(Label replacement) {
+            Label previous = watermark;
+            if (previous == replacement) {
+                return;
+            }
+
+            watermark = replacement;
+
+            int index = -1;
+            if (previous != null) {
+                index = Controls.GetChildIndex(previous, false);
+                Controls.Remove(previous);
+            }
+
+            // A label that already has a parent was placed by the subclass and stays there.
+            if (replacement == null || replacement.Parent != null) {
+                return;
+            }
+
+            PlaceWatermark(replacement);
+            Controls.Add(replacement);
+            if (index >= 0) {
+                // Add puts the label behind all other children, so restore the old z-order.
+                Controls.SetChildIndex(replacement, index);
+            }
+        }
+
         /// <summary>
         /// Width and height are each reduced by one because DrawRectangle draws the right and
         /// bottom edges at x+width and y+height. A 200x200 control therefore gets edges from (0,0)
@@ -84,11 +123,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Setting a label swaps it for the current one, which is removed but not disposed. Text,
+        /// colours, alignment and visibility of the new label are left as they are.
+        /// </summary>
         protected Label Watermark {
             [DebuggerStepThrough]
             get { return watermark; }
-            [DebuggerStepThrough]
-            set { watermark = value; }
+            set { ReplaceWatermark(value); }
         }
     }
 }
